The amulet slot code is harder to read than what it does. Slot lookups keep re-indexing the same list entry behind nested conditions. Applying a server slot list spells out the same "empty this slot" step in three separate branches, and a single-slot notification carries two identical branches for add and update. A reader has to compare the copies to learn that they agree, and a later fix could easily miss one. Please make these paths state each outcome once and read straight through. Results, stored instance IDs and listener notifications must stay exactly as they are.

The slot code works, but it says the same things too many times. Almost every statement reaches the slot through m_listItems[i] or m_listItems[iIndex], so one lookup is written three or four times within a few lines. Around that sit else blocks that follow a continue and braces that only wrap a return. None of this changes a result; it only makes the reader check that each repeated expression really refers to the same object.

The worst case is the loop that applies a server list of item IDs. It has three ways to end up with an empty slot: the entry is 0, the item ID has no amulet data, or the amulet data has no level data for that ID. Each one sets Data to null and ItemInstanceID to 0 in its own branch, in two different orders, and two of them then end in a continue that skips nothing. The one branch that fills the slot sits three levels deep.

The cause is that finding the level data and writing the slot are interleaved. Once they are separated, there is only one question left: did the entry lead to level data or not? I start a local leveldata at null, fill it only when the item ID is non-zero and the lookup succeeds, and afterwards write the slot once. Data receives leveldata in every case, and ItemInstanceID is reset only when leveldata is null.

That last condition is the part to be careful with. Today the filling branch sets Data and deliberately leaves the instance ID alone, and the comment there says so. It would be tempting to tidy this by always writing both fields, but that would wipe an ID that an earlier notification supplied. I keep the asymmetry and put the comment right beside the condition that expresses it.

Take slot 1 holding instance ID 77001 and a list whose second entry is 0. The present lines enter the first branch and leave ItemInstanceID 0 and Data null. In the new lines the lookup is skipped, leveldata stays null, Data becomes null and the ID becomes 0. If the entry is instead an item ID that has no amulet data, the present lines clear both fields in the nested branch, and the new lines reach the same state through the same null leveldata.

Now let the second entry be an item ID that does have level data, with the slot still carrying 77001. The present lines assign only Data, so the slot ends with the new level data and ID 77001. The new lines assign Data from leveldata, find it non-null and skip the reset, so the ID is again 77001. Nothing in the loop notifies listeners before or after, and I add no such call.

I also look at what happens when the list is longer than the slots. Today an over-long list fails when m_listItems[i] is indexed, and for a non-zero entry that is after the table lookups have run. I fetch the slot after the lookups too, not at the top of the loop body, so the failure comes at the same point with the same exception. Adding a bounds check there would be a change of behaviour, and that is not what is wanted.

The single-slot notification has a smaller version of the same problem. It tests whether Data is non-null only in order to set it to null, and then has two branches for add and update with exactly the same two assignments. The delete branch sets Data to null a second time. I take the slot into a local, clear Data without the test, join add and update in one condition, and leave delete with only the instance ID to reset.

Clearing Data first has to stay, even though add and update overwrite it at once. The comment above it explains that an update type outside the three ends with null Data, keeps its old instance ID and still notifies listeners. Moving the clear into the delete branch would look tidier but would leave old level data behind for such a type. For a delete on the slot with 77001, both versions end with Data null and ID 0, and then reach the same notification call.

I considered a switch on the update type. It would read well, but with only two outcomes an if with a joined condition is just as clear and stays closer to the comparisons already there. I also considered a shared method that empties a slot. After the restructuring the list loop has a single place that clears and the delete case needs one assignment, so such a method would have little left to do.

The lookups are simpler. HasItem and GetLevelDataByInstanceID never use the position, so they can walk the slots with foreach. GetSlotIndexOfItem returns the position, so it keeps its counter and gets a local for the slot. The loop that disposes each slot does not need a counter either. I keep the null tolerance in the three lookups as part of the condition, because whether an entry can be null is a separate question.

The differences between those three searches must survive. GetSlotIndexOfItem skips slots whose Data is null, while the other two compare the instance ID regardless. Searching for ID 0 while slot 0 is empty therefore gives true from HasItem and null from GetLevelDataByInstanceID, and GetSlotIndexOfItem passes over that slot. Folding all three into one common search would lose this distinction, which the existing comments point out, so I keep them separate.

One technical difference of foreach is that it throws if the list is changed while it is being walked, where an indexed loop would carry on. The two lookups only read properties and return, so nothing changes the list there. The dispose loop calls Dispose on each slot, which probably touches only the slot itself, and the list is cleared only after the loop. Evaluation order is the same, so with duplicate instance IDs the first match still wins.

Callers need no change: signatures stay as they are, AmuletNotifyRev still passes its type, IDs and position to OnServerNotifyUpdateAmulet, and existing tests already search for instance 77001 by position, level and presence. A useful test would pin down the states that the old branches spelled out: a 0 entry and an unknown item ID both clear the slot, a known item ID keeps the earlier instance ID, and an update type outside the three clears Data, keeps the ID and still calls the listener once.

@@ -80,9 +80,9 @@
 
         public void Dispose()
         {
-            for (int i = 0; i < m_listItems.Count; i++)
-            {
-                m_listItems[i].Dispose();
+            foreach (AmuletPacakgeItem slot in m_listItems)
+            {
+                slot.Dispose();
             }
             // After this the list is empty. HasItem then returns false, GetSlotIndexOfItem returns
             // -1, and the indexer throws for indexes 0 to 4, because it only checks against
@@ -96,51 +96,37 @@
         /// </summary>
         public bool HasItem(int iItemInstanceID)
         {
+            foreach (AmuletPacakgeItem slot in m_listItems)
+            {
+                if (slot != null && slot.ItemInstanceID == iItemInstanceID)
+                    return true;
+            }
+            return false;
+        }
+
+        public int GetSlotIndexOfItem(int iItemInstanceID)
+        {
             for (int i = 0; i < m_listItems.Count; i++)
             {
-                if (m_listItems[i] == null)
-                    continue;
-                else
-                {
-                    if (m_listItems[i].ItemInstanceID == iItemInstanceID)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
-        }
-
-        public int GetSlotIndexOfItem(int iItemInstanceID)
-        {
-            for (int i = 0; i < m_listItems.Count; i++)
-            {
-                if (m_listItems[i] == null)
-                    continue;
+                AmuletPacakgeItem slot = m_listItems[i];
                 // Empty slots are skipped here, so searching for ID 0 returns -1, while HasItem
                 // returns true for the same search.
-                if (m_listItems[i].Data == null)
+                if (slot == null || slot.Data == null)
                     continue;
-                if (m_listItems[i].ItemInstanceID == iItemInstanceID)
-                {
+                if (slot.ItemInstanceID == iItemInstanceID)
                     return i;
-                }
             }
             return -1;
         }
 
         public DataManager.Amulet.AmuletLevelData GetLevelDataByInstanceID(int iItemInstanceID)
         {
-            for (int i = 0; i < m_listItems.Count; i++)
-            {
-                if (m_listItems[i] == null)
-                    continue;
+            foreach (AmuletPacakgeItem slot in m_listItems)
+            {
                 // Empty slots are not skipped, so searching for ID 0 returns the null Data of the
                 // first empty slot.
-                if (m_listItems[i].ItemInstanceID == iItemInstanceID)
-                {
-                    return m_listItems[i].Data;
-                }
+                if (slot != null && slot.ItemInstanceID == iItemInstanceID)
+                    return slot.Data;
             }
             return null;
         }
@@ -209,41 +195,25 @@
             // slots 0 and 1 and leaves slots 2 to 4 unchanged.
             for (int i = 0; i < listAmulet.Count; i++)
             {
-                if (listAmulet[i] == 0)
-                {
-                    m_listItems[i].ItemInstanceID = 0;
-                    m_listItems[i].Data = null;
-                }
-                else
+                int iItemID = listAmulet[i];
+                // Stays null for a 0 entry, for an item ID with no amulet table entry and for one
+                // with no level data. All three clear the slot.
+                DataManager.Amulet.AmuletLevelData leveldata = null;
+                if (iItemID != 0)
                 {
                     // 通过ItemID 取得相关的AmuletData
-                    DataManager.Amulet.AmuletData data = DataManager.Amulet.AmuletDataManager.GetInstance().GetDateByItemID(listAmulet[i]);
-                    // An item ID with no amulet table entry clears the slot, the same as a 0
-                    // entry.
-                    if (data == null)
-                    {
-                        m_listItems[i].Data = null;
-                        m_listItems[i].ItemInstanceID = 0;
-                        continue;
-                    }
-                    else
-                    {
-                        //通过该AmuletData取得对应的ItemLevelData
-                        DataManager.Amulet.AmuletLevelData leveldata = data.GetLevelDataByItemID(listAmulet[i]);
-                        if (leveldata == null)
-                        {
-                            m_listItems[i].Data = null;
-                            m_listItems[i].ItemInstanceID = 0;
-                            continue;
-                        }
-                        else
-                        {
-                            // The instance ID is left unchanged, so a slot keeps whatever ID an
-                            // earlier notification gave it.
-                            m_listItems[i].Data = leveldata;
-                        }
-                    }
+                    DataManager.Amulet.AmuletData data = DataManager.Amulet.AmuletDataManager.GetInstance().GetDateByItemID(iItemID);
+                    //通过该AmuletData取得对应的ItemLevelData
+                    if (data != null)
+                        leveldata = data.GetLevelDataByItemID(iItemID);
                 }
+
+                AmuletPacakgeItem slot = m_listItems[i];
+                slot.Data = leveldata;
+                // The instance ID of a filled slot is left unchanged, so it keeps whatever ID an
+                // earlier notification gave it.
+                if (leveldata == null)
+                    slot.ItemInstanceID = 0;
             }
         }
 
@@ -274,24 +244,17 @@
             // Data is cleared before the type checks. For an update type other than the three
             // handled here, the slot ends up with null Data but keeps its old instance ID, and
             // listeners are still notified.
-            if (m_listItems[iIndex].Data != null)
-            {
-                m_listItems[iIndex].Data = null;
-            }
-            if (eUpDateType == AmuletUpdateType.AmuletUpdateType_Add)
-            {
-                m_listItems[iIndex].Data = leveldata;
-                m_listItems[iIndex].ItemInstanceID = iInstanceID;
-            }
-            else if (eUpDateType == AmuletUpdateType.AmuletUpdateType_Update)
-            {
-                m_listItems[iIndex].Data = leveldata;
-                m_listItems[iIndex].ItemInstanceID = iInstanceID;
-            }
-            else if(eUpDateType== AmuletUpdateType.AmuletUpdateType_Delete)
-            {
-                m_listItems[iIndex].Data = null;
-                m_listItems[iIndex].ItemInstanceID = 0;
+            AmuletPacakgeItem slot = m_listItems[iIndex];
+            slot.Data = null;
+            if (eUpDateType == AmuletUpdateType.AmuletUpdateType_Add
+                || eUpDateType == AmuletUpdateType.AmuletUpdateType_Update)
+            {
+                slot.Data = leveldata;
+                slot.ItemInstanceID = iInstanceID;
+            }
+            else if (eUpDateType == AmuletUpdateType.AmuletUpdateType_Delete)
+            {
+                slot.ItemInstanceID = 0;
             }
             //NotifySlotChanged
             this._NotifySlotChanged(iIndex);
